Summary row text accepts a format option on a token, but only statistical results honour it. GROUPKEY and DATAROWCOUNT silently ignore it, so a group on dates always shows the full date and time, and large row counts cannot have thousands separators. Please make the format option work for both, following the same culture rules as statistics. Tokens without a format must print exactly what they print now. Existing texts that carry a so far ignored format on these tokens will change, and a format that is invalid for the value will fail as it does for a statistic.

GetVariableTextCore already receives a format for every token and rejects a null one, yet only the statistics branch at the end does anything with it. GROUPKEY returns summaryGroup.Key.ToString(), and DATAROWCOUNT prints the integer with "{0}" or a plain ToString. Someone who writes a format on either token gets no error and no effect, which is the worst combination: the option looks supported and does nothing.

The gap matters because these two tokens carry real typed values. A group key can be a DateTime or a decimal, and a row count is an int. Take a key of 14 March 2005 at midnight and the format d, with en-US as the current culture and no provider anywhere. Today the token gives "3/14/2005 12:00:00 AM"; with the format honoured it gives "3/14/2005". Likewise a count of 1234567 with N0 gives "1234567" today and "1,234,567" afterwards. The remaining group tokens return names and titles, which are already strings, so a format has nothing to act on there, and I leave them alone and say so in the method's summary.

The statistics branch already contains the right recipe: wrap the format into a composite string, choose a provider, and call String.Format. Copying that twice more would leave three versions to drift apart, so I move the common part into a small private static method, FormatVariableValue, which takes the value, the format and a provider and falls back to the current culture when the provider is null. Statistics go through it too. Their outcome does not change: the argument still comes first, then the column's FormatProvider, then CultureInfo.CurrentCulture, and an empty format still becomes "{0}".

For the key I want the same precedence as a statistic, so when the incoming provider is null I look up the group-by column and take its FormatProvider. The lookup is guarded against an empty GroupBy, a missing parent grid and a missing column, the same conditions the GROUPBYCOLUMNTITLE case checks. If a column has its own provider for currency, a formatted key then agrees with a formatted sum over that column. A row count belongs to no column, so it uses the passed provider or else the current culture.

The tempting simplification is to send every key through FormatVariableValue, format or not. I avoid that because a bare GROUPKEY currently calls ToString() and pays no attention to the provider. With a French provider set on the row and an en-US current culture, a decimal key of 1.5 prints "1.5" today, and String.Format with that provider would print "1,5". Nobody asked for that difference, so an empty format returns early with the present expression. The count keeps its existing two returns for an empty format as well, so the bare token follows exactly the same lines as before.

Two consequences are worth stating. A text that already has a format on one of these tokens starts to show it, which is the purpose. A format that the value's type rejects, such as Q on the integer count, now raises a FormatException where it used to be ignored; a statistic with a bad format already behaves that way, and swallowing it here only would make the tokens disagree again. A string key does not implement IFormattable, so a standard culture provider leaves its text untouched whatever the format says.

SummaryCell passes its extracted format into this same method, so tokens resolved there gain the behaviour with no work on that side. GroupManagerRow relies on ExtractParameters and GetStatFunctionFromName, and neither needs to change, so its output is not affected. The signature of GetVariableTextCore stays as it is.

Tests should pin down a DateTime key with d and with no format, a count with N0 and with no format, and a decimal key where only the group-by column has a provider, then one where the row has its own and wins. I would add a bare decimal key with a row provider whose decimal separator differs from the current culture's, since that is the case a later cleanup would most easily break. One formatted SUM, with and without a column provider, covers the shared path.

@@ -579,7 +579,8 @@
     /// Group-information names are handled first and answer even without a group; any other name is
     /// tried as a statistical function. An unknown name, or a statistic when the row lacks a parent
     /// grid or group, yields an empty string. functionName must already be uppercase, as
-    /// ExtractParameters produces it.
+    /// ExtractParameters produces it. The format applies to GROUPKEY, DATAROWCOUNT and statistics;
+    /// the tokens that return names or titles ignore it.
     /// </summary>
     internal string GetVariableTextCore( string functionName, string fieldName, string format, int level, IFormatProvider provider )
     {
@@ -605,7 +606,22 @@
 
         case "GROUPKEY":
           if( ( summaryGroup != null ) && ( summaryGroup.Key != null ) )
-            return summaryGroup.Key.ToString();
+          {
+            // A token without a format keeps the key's own text, whatever the provider.
+            if( format.Length == 0 )
+              return summaryGroup.Key.ToString();
+
+            // Provider precedence is the same as for a statistic, with the group-by column used
+            // as the field's column.
+            if( ( provider == null ) && ( summaryGroup.GroupBy != string.Empty ) && ( summaryGroup.ParentGrid != null ) )
+            {
+              Column keyColumn = summaryGroup.ParentGrid.Columns[ summaryGroup.GroupBy ];
+              if( keyColumn != null )
+                provider = keyColumn.FormatProvider;
+            }
+
+            return SummaryRow.FormatVariableValue( summaryGroup.Key, format, provider );
+          }
 
           return string.Empty;
 
@@ -629,7 +645,10 @@
             rowCount = this.ParentGrid.GetSortedDataRowCount( true );
           }
 
-          // The provider only changes how the integer is printed; without one, ToString uses the
+          if( format.Length > 0 )
+            return SummaryRow.FormatVariableValue( rowCount, format, provider );
+
+          // Without a format, only the provider matters; when it is null too, ToString uses the
           // current culture.
           if( provider != null )
             return String.Format( provider, "{0}", rowCount );
@@ -682,18 +701,12 @@
               return ( gridControl == null ) ? "(Overflow)" : gridControl.OverflowErrorText;
             }
 
-            // Builds a composite format: format C2 gives "{0:C2}", an empty format gives "{0}".
-            string formatString = format.Length > 0 ? "{0:"+format+"}" : "{0}";
-
             // Provider precedence is the argument, then the column's FormatProvider, then the
             // current culture.
             if( provider == null )
               provider = column.FormatProvider;
 
-            if( provider != null )
-              return String.Format(provider, formatString, value);
-            else
-              return String.Format(CultureInfo.CurrentCulture, formatString, value );
+            return SummaryRow.FormatVariableValue( value, format, provider );
           }
         }
         else
@@ -703,6 +716,20 @@
       }
 
       return string.Empty;
+    }
+
+    /// <summary>
+    /// Formats a token's value through a composite format: format C2 gives "{0:C2}", an empty
+    /// format gives "{0}". A null provider means the current culture.
+    /// </summary>
+    private static string FormatVariableValue( object value, string format, IFormatProvider provider )
+    {
+      string formatString = format.Length > 0 ? "{0:" + format + "}" : "{0}";
+
+      if( provider == null )
+        provider = CultureInfo.CurrentCulture;
+
+      return String.Format( provider, formatString, value );
     }
 
     /// <summary>
